The entries subreport of a cycle settlement ends with one total of time over all entries. When a customer has moved between several zones, nobody can tell from the printout how much of that time belongs to which zone, or how often each was entered, without adding up rows by hand.

Below the existing total, print a breakdown by zone: the zone's name, its number of entries and its summed time, in the order the zones were first entered. An entry with no recorded time still counts as an entry. When only one zone occurs, the printout stays as it is today.

The footer of this subreport answers one question only: how much time the whole cycle took. The header comment says as much, describing a footer whose cell totals the time column over the report. The detail rows are ordered by entry time, so entries to the same zone can lie scattered among entries to others. For a cycle that touches several zones, the reader has to pick out the matching rows and add them up by hand.

Take three entries in this order: Basen with a time of 30, Sauna with 45, Basen again with 20. Under the present lines the footer gives a single figure, 95, and nothing tells that Basen accounts for 50 of it over two visits. With the new lines the same 95 is followed by two more rows. One reads "w tym Basen", "wejść: 2" and 50, the other "w tym Sauna", "wejść: 1" and 45, each time printed through the money format.

The data needed is already in hand. The query selects every column of the entries joined to zones, so each row of the "Wejscia" table carries the zone name, the zone id and the time. A second, grouped query would return the same figures, but it would cost another round trip and could disagree with the printed rows if an entry changed between the two reads. Walking the table that feeds the detail keeps the breakdown consistent with what stands above it.

Another route is a group band in the report, with a summary per group. That would need the rows sorted by zone, and the header comment states that they come ordered by entry time. Reordering the list to gain subtotals would lose the chronological reading, which is probably what people use this section for. Totals gathered separately leave the detail alone.

For the grouping key I use crw_idstrefy and not the name. Two zones might carry the same name, and merging them silently would give a wrong figure that looks right. The dictionary is keyed by object, which works because boxed values of one column's type compare by value. A separate list holds the totals in order of first appearance, since I do not want to lean on the enumeration order of a dictionary. As the rows are chronological, first appearance means first entered, so in the example Basen comes before Sauna.

A row may lack a time, for instance when an exit has not been recorded yet; whether the data really allows that still has to be checked. PoliczSumyStref counts such an entry but adds nothing to the time, because Convert.ToDecimal throws on DBNull. If the second Basen entry had no time, its row would read "wejść: 2" with 30. I think that is the honest answer: the visit took place, its length is unknown. The report's own sum probably skips empty values as well, so the parts should still add up to the total.

With a single zone the breakdown would hold one row repeating the figure directly above it. I therefore print it only when more than one zone occurs. Two entries to Basen of 30 and 20 give 50 under the present lines, and the footer controls are the same afterwards, since the branch that adds tables is not entered. Most short cycles probably fall into this case, and their printouts should not get longer for nothing.

I put the breakdown below the total and not above it. The wording "w tym", meaning "of which", reads naturally after a sum, and the existing footer table needs no change of position. Each zone gets its own one-row table, placed at the top that GetCurrentTop returns for the footer band. That helper presumably gives the first free position under the controls already in the band, which is why each table is added to the band before the next one is measured. A single table with many rows would also be possible, but then its height would have to be shared out among the rows, something this approach does not have to settle.

The layout follows the width map. The time cell reuses the "czas" width, and the table takes its width from tableF, so the zone figures should line up beneath the total. The count needs a width of its own, so the map gains a "liczba" entry of 90, enough for a short text such as "wejść: 12" when a full date and time has 150. The zone name is the fill column and takes whatever is left. I use Style_TableData for these rows and not the summary style, so that the grand total remains the line that stands out.

The times are formatted with string.Format and DokumentXR.MONEY_FORMAT. That constant is evidently a composite format meant for report cells, and using it here keeps the zone figures consistent with the other amounts. The sum is accumulated as decimal, so fractional times do not pick up binary rounding noise on the way. The only new import is System, for Convert and DBNull.

Nothing changes for the code that creates this subreport. The settlement report passes itself and its cycle to the constructor, and that signature stays. The holder class and both methods are private. Two comments have to follow the new behaviour: the header, which describes the footer as a total only, and the remark on the query, because the raw column names are now read by the zone totals as well as bound by the detail cells.

A test should pin down the grouping first: the three-entry example must give Basen with 2 and 50, then Sauna with 1 and 45, in that order. A second case should use two zone ids sharing one name and expect two rows. A third should hold an entry without a time and check that the count rises while the sum does not. Finally, a single-zone cycle should leave exactly one table in the footer band. The vertical placement is best checked on a rendered page, with a zone name long enough to wrap.

@@ -3,13 +3,15 @@
  * their zone, ordered by entry time, and binds the returned table named "Wejscia". With no rows it
  * sets a no-entries note, hides the detail and footer bands and returns. Otherwise it builds a
  * header table, a bound detail table and a footer whose cell totals the time column over the
- * report, all sized from one width map.
+ * report, all sized from one width map. When the cycle touches more than one zone, the footer
+ * also lists the number of entries and the summed time of each zone below that total.
  */
 using AlraRel.Tools.Common;
 using AlraRel.iKSORIS.Common.Raporty;
 using AlraRel.iKSORIS.Common.Transpondery;
 using AlraRel.iKSORIS.Common.Wydruki.Dokumenty;
 using AlraRel.iKSORIS.Common.XtraReports;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -20,7 +22,8 @@
         public RozliczenieWydrukXR_Wejscia(RozliczenieWydrukXR parent, Cykl cykl)
         {
             // The query selects every column of the entries joined to zones, so the detail cells
-            // bind directly to raw column names such as str_nazwa and crw_od.
+            // bind directly to raw column names such as str_nazwa and crw_od, and the zone totals
+            // read the same rows by those names.
             DBQueryBuilder q = new DBQueryBuilder();
             q.AppendSelect("*");
             q.AppendFrom(" t_cyklerozliczeniawejscia ");
@@ -56,6 +59,7 @@
                 { "wejscie", 150 },
                 { "wyjscie", 150 },
                 { "czas", 80 },
+                { "liczba", 90 },
             };
             //header
             ExtendedXRTable mTable = new ExtendedXRTable();
@@ -124,7 +128,71 @@
             tableF.EndInit();
             _ReportFooterBand.Controls.Add(tableF);
 
+            // With a single zone the breakdown would only repeat the total above it.
+            List<SumaStrefy> sumyStref = PoliczSumyStref(ds.Tables["Wejscia"]);
+            if (sumyStref.Count > 1)
+            {
+                foreach (SumaStrefy suma in sumyStref)
+                {
+                    AddSumaStrefy(suma, tableF.WidthF, c);
+                }
+            }
+        }
 
+        // Entry count and summed time of one zone within the cycle.
+        private class SumaStrefy
+        {
+            public string Nazwa;
+            public int LiczbaWejsc;
+            public decimal Czas;
+        }
+
+        // Groups by zone id, so zones sharing a name stay apart. The result keeps the order in
+        // which the zones first appear in the rows.
+        private static List<SumaStrefy> PoliczSumyStref(DataTable wejscia)
+        {
+            var sumy = new List<SumaStrefy>();
+            var sumyWgId = new Dictionary<object, SumaStrefy>();
+
+            foreach (DataRow row in wejscia.Rows)
+            {
+                SumaStrefy suma;
+                if (!sumyWgId.TryGetValue(row["crw_idstrefy"], out suma))
+                {
+                    suma = new SumaStrefy { Nazwa = row["str_nazwa"].ToString() };
+                    sumyWgId.Add(row["crw_idstrefy"], suma);
+                    sumy.Add(suma);
+                }
+
+                // An entry without a time still counts as an entry.
+                suma.LiczbaWejsc++;
+                if (row["crw_czas"] != DBNull.Value)
+                {
+                    suma.Czas += Convert.ToDecimal(row["crw_czas"]);
+                }
+            }
+
+            return sumy;
+        }
+
+        // Adds one zone's line under whatever the footer band already holds.
+        private void AddSumaStrefy(SumaStrefy suma, float width, Dictionary<string, float> c)
+        {
+            ExtendedXRTable tableS = new ExtendedXRTable();
+            tableS.BeginInit();
+            tableS.WidthF = width;
+
+            ExtendedXRTableRow trS = new ExtendedXRTableRow();
+            tableS.Rows.Add(trS);
+
+            AddDataCell(trS, "w tym " + suma.Nazwa, Style_TableData, DevExpress.XtraPrinting.TextAlignment.MiddleRight, 0, "sumastrefa");
+            AddDataCell(trS, "wejść: " + suma.LiczbaWejsc, Style_TableData, DevExpress.XtraPrinting.TextAlignment.MiddleRight, c["liczba"], "sumaliczba");
+            AddDataCell(trS, string.Format(DokumentXR.MONEY_FORMAT, suma.Czas), Style_TableData, DevExpress.XtraPrinting.TextAlignment.MiddleRight, c["czas"], "sumaczas");
+
+            trS.SetColumnFill("sumastrefa");
+            tableS.TopF = GetCurrentTop(_ReportFooterBand);
+            tableS.EndInit();
+            _ReportFooterBand.Controls.Add(tableS);
         }
     }
 }
